The preloading progress tracker has counters for the number of preload tasks and the current task, but nothing ever sets or reads them. Every caller has to work out a target fraction on its own and pass it to the progress call. A caller also cannot reliably tell when preloading is finished, because the eased bar never reaches its target exactly. Callers should be able to declare how many tasks a preload has and report each one as done. The bar should follow that count, and there should be a dependable way to ask whether all tasks are done.

The class keeps two integers, `m_nTasks` and `m_currentTask`. `Init` sets both to zero and nothing else touches them. The only way to move the bar toward a target is `runProgress(float targetProgress)`, which moves `m_progress` 20% of the way toward the target and pushes the new value to the GUI. So the counters are declared intent with no behaviour behind them. Any preload step that wants the bar to reflect "three of eight things loaded" has to do that division itself, somewhere outside this class.

The second gap follows from how `runProgress` eases. Its own summary says the target is approached but never reached exactly: three calls toward 1 from 0 give 0.2, 0.36 and 0.488. A caller that tries to detect completion by comparing `m_progress` to 1 will in principle never see it. In practice it will only see it after floating-point rounding happens to close the gap. The real signal that preloading is done is "every planned task is finished", and the class has the fields to hold that but no query for it.

I want the task counters to do their job. A caller starts a plan by giving the number of tasks. It reports each finished task, and it can ask for the fraction done, ask the bar to ease toward that fraction, or ask whether the plan is complete. That gives four small public methods: `setTaskCount`, `completeTask`, `getTaskProgress`, `runTaskProgress`, plus `areAllTasksDone`. All of them sit on the existing fields, and no field is renamed or retyped. `GameEngine` constructs the system and calls `Init`, and that path is unaffected.

I considered having `runProgress` read the task counters itself. It could ignore its argument, or blend the argument with the task fraction. That would change what every current caller gets from `runProgress`, and the argument would become misleading. Keeping `runProgress` exactly as it is and adding `runTaskProgress`, which just calls `runProgress(getTaskProgress())`, leaves the existing easing, pace and GUI update in one place. Callers who compute their own targets keep working unchanged.

`setTaskCount` clamps a negative count to zero, since a negative plan has no meaning and would make the fraction negative. It also sets `m_currentTask` back to zero, because a new plan starts with nothing done. It deliberately does not touch `m_progress` or the GUI. A caller who wants the bar back at zero for the new plan still calls `resetProgress`. Otherwise the bar eases from wherever it stands toward the new fraction. That is probably what a multi-phase preload wants, since it avoids a visible jump.

`completeTask` increments `m_currentTask` only while it is below `m_nTasks`. Extra calls are therefore ignored rather than pushing the fraction past 1. With no plan set, `m_nTasks` is 0, so `completeTask` does nothing at all. That keeps the invariant that `m_currentTask` never exceeds `m_nTasks`, which I also state next to the field.

`getTaskProgress` must not divide by zero. When `m_nTasks` is zero or less it returns 0F. Otherwise it returns `(float)m_currentTask / (float)m_nTasks`, which the clamping above keeps between 0 and 1. I chose 0 rather than 1 for the no-plan case because `Init` leaves the system with no plan. A freshly initialised system should show an empty bar, not a full one, if someone calls `runTaskProgress` early.

`areAllTasksDone` returns true only when `m_nTasks > 0 && m_currentTask >= m_nTasks`. Requiring a non-empty plan means a system that was never given tasks does not report itself finished. The method's summary points callers at it instead of comparing the bar to 1, because of the easing behaviour described above.

`resetProgress` currently zeroes `m_progress` and pushes that to the GUI. Since the bar and the completed count now describe the same thing, resetting one without the other would leave them disagreeing. The next `runTaskProgress` would drag the bar back up to the old fraction. So `resetProgress` also sets `m_currentTask` to zero but keeps `m_nTasks`, which means "start this plan over". No caller reads `m_currentTask` today, so nothing that works now changes.

For comments, I add a short note on each of the two fields and extend the class summary to say progress can come from a task count as well as a direct target. In `Init` I note that zero tasks means no plan until `setTaskCount` is called. The existing comment on `runProgress` stays true, since its body is unchanged. The comment on `pause` also remains accurate, since nothing here reads `m_bPaused` still.

Here is a worked example. A caller does `setTaskCount(4)`, then `completeTask()` once, then calls `runTaskProgress()` twice from a bar at 0. `getTaskProgress` gives 0.25. The first call moves the bar to about 0.05, and the second to about 0.09, which is 0.05 + 0.2 × 0.2. `areAllTasksDone` is false. After three more `completeTask` calls the fraction is 1 and `areAllTasksDone` is true, even though the bar is still short of 1. A fifth `completeTask` leaves `m_currentTask` at 4. Before this change, the same caller would have to compute 0.25 itself and would have no completion query. Also, `setTaskCount(-3)` gives a plan of zero tasks, `getTaskProgress` returns 0, and `areAllTasksDone` is false.

A test should pin down several behaviours:
- The zero-task case returns 0 from `getTaskProgress` with no exception.
- A negative count is clamped.
- Surplus `completeTask` calls cap at the plan size.
- `resetProgress` zeroes the completed count but keeps the plan size.
- `setTaskCount` leaves `m_progress` untouched.
- `areAllTasksDone` flips exactly when the last task is completed.
- `runTaskProgress` moves `m_progress` by 20% of the gap to the task fraction, the same as `runProgress` given that value.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Tracks preload progress and drives a small state machine; nothing here is usable until Init has
-/// run.
+/// run. Progress can be driven by an explicit target or derived from a count of planned and
+/// completed tasks.
 /// </summary>
 public class PreloadingProgressSystem
 {
+    // Number of tasks in the current preload plan; zero means no plan has been set.
     public int m_nTasks;
+    // Number of tasks completed so far; never exceeds m_nTasks.
     public int m_currentTask;
 
     public int m_transitionTimer;
@@ -33,6 +36,7 @@
         // null check.
         this.m_gui = new PreloadingProgressGUISystem();
 
+        // No preload plan until setTaskCount is called, so task progress reads as zero.
         this.m_nTasks = 0;
         this.m_currentTask = 0;
 
@@ -76,10 +80,42 @@
         this.m_stateMachine.entry(null);
     }
 
+    /// <summary>
+    /// Puts the bar back at zero and restarts the current plan: the completed count returns to zero
+    /// while the planned count is kept.
+    /// </summary>
     public void resetProgress()
     {
         this.m_progress = 0.0F;
+        this.m_currentTask = 0;
         this.m_gui.setProgressBar(this.m_progress);
+    }
+
+    /// <summary>
+    /// Starts a new preload plan of the given number of tasks. Negative counts are treated as zero.
+    /// The completed count goes back to zero; the bar is left where it is, so call resetProgress as
+    /// well if it should start again from empty.
+    /// </summary>
+    public void setTaskCount(int nTasks)
+    {
+        if (nTasks < 0)
+        {
+            nTasks = 0;
+        }
+        this.m_nTasks = nTasks;
+        this.m_currentTask = 0;
+    }
+
+    /// <summary>
+    /// Marks one more task as done. Calls beyond the planned count are ignored, so the task
+    /// progress never goes past 1.
+    /// </summary>
+    public void completeTask()
+    {
+        if (this.m_currentTask < this.m_nTasks)
+        {
+            this.m_currentTask++;
+        }
     }
 
     /// <summary>
@@ -96,6 +132,26 @@
         this.m_gui.setProgressBar(this.m_progress);
     }
 
+    /// <summary>
+    /// Fraction of planned tasks that are done, from 0 to 1. With no plan set it is 0.
+    /// </summary>
+    public float getTaskProgress()
+    {
+        if (this.m_nTasks <= 0)
+        {
+            return 0F;
+        }
+        return (float)this.m_currentTask / (float)this.m_nTasks;
+    }
+
+    /// <summary>
+    /// Eases the bar toward the fraction of completed tasks, at the same pace as runProgress.
+    /// </summary>
+    public void runTaskProgress()
+    {
+        this.runProgress(this.getTaskProgress());
+    }
+
     public void pause()
     {
         // This only sets the flag; nothing in this class reads it.
@@ -110,6 +166,15 @@
         return this.m_bPaused;
     }
 
+    /// <summary>
+    /// True once every planned task is done. Use this rather than comparing the bar to 1, because
+    /// the eased bar never reaches its target exactly. With no plan set it is false.
+    /// </summary>
+    public bool areAllTasksDone()
+    {
+        return this.m_nTasks > 0 && this.m_currentTask >= this.m_nTasks;
+    }
+
     public void Update()
     {
         // The machine advances only when Update is called, one exec per call.
